A pit can only be shaped like one closed outline, although its polygon collider may hold several paths. The walls, the top cutout and the editor outline all treat the collider's points as a single loop, so a pit made of separate openings does not come out right. I want every path that lies apart from the others to get its own wall, cutout and outline, within the same mesh and the same material slots. Paths with fewer than three points should be ignored. Pits with one ordinary path must look as they do today. Islands inside an opening are not needed.

The collider that defines a pit is a PolygonCollider2D, and that component can hold any number of paths. The present code never asks about them. CreateEdgeMesh, CreateCutoutMesh and OnDrawGizmos each read the points property, which is one flat array with no marks for where a path begins or ends, and each handles that array as one closed loop.

Whatever that array holds for a collider with several paths, the result is wrong. If it carries only the first path, the other openings get no wall and no cutout. If it carries the points of all paths in a row, the wall runs from the last point of one opening straight to the first point of the next, and the triangulator receives an outline that nobody drew. So the cause is the data the methods start from, and no adjustment further down can repair it.

The right source is pathCount together with GetPath, which keep the loops apart. I want one place that reads them, because walls, cutout and gizmo must agree on which loops exist. That becomes a small private method, GetPaths, which returns a list of point arrays. It also drops any path with fewer than three points, since such a path encloses no area and has neither an interior to cut out nor a sensible wall.

The simplest alternative is to build the parts once per path and add each of them to combineInstances in Refresh. I reject it because CombineMeshes runs there with mergeSubMeshes false, so every added part claims a material slot. A pit with two openings would then need a different material list from a pit with one, and the bottom that the subclass supplies would shift to another slot. All loops therefore have to end up inside the one edge part and the one cutout part, and the comment in Refresh should say so.

Another alternative is to build a temporary Mesh per path and merge those. That works for the geometry, but it creates extra Unity objects that somebody has to destroy, for data that is only arrays at that point. Appending to plain lists and creating a single Mesh at the end avoids the question.

For the walls I keep the existing per-loop calculation and turn it into AddEdgeLoop, which takes the points of one path. Its arrays are still sized from that path, with two vertices per point plus two for the seam and six indices per point. Its indices stay local to the loop, so the layout described in the summary remains true as long as it is read relative to the loop's first vertex. At the end the method shifts its indices by the number of vertices already stored and appends everything. CreateEdgeMesh keeps its name, parameter and return type, and becomes the method that collects the loops and creates the mesh.

The seam normals need more care. At present the code averages the normals at 0 and polyPoints.Length and writes the result to those two, to polyPoints.Length + 1 and to normals.Length - 1. The last of these is only the end of the loop while there is a single loop. With several, each loop has its own four seam vertices, so the averaging has to walk the paths and carry the first vertex of the current loop along. Otherwise every opening but one would show a shading break where its ring closes, and the average would mix normals from unrelated loops.

Take two separate squares of four points each. If the flat array holds all eight points, the present lines allocate 18 vertices and 48 indices for one ring that joins the squares; if it holds only the first four, they allocate 10 vertices and 24 indices and the second square is missing. Under the new lines each square contributes 10 vertices and 24 indices, giving 20 and 48. The second square's indices are shifted by 10. Its seam vertices are 10, 14, 15 and 19, while the first square's are 0, 4, 5 and 9.

Now a single triangular path, which must not change. The present lines allocate 8 vertices and 18 indices and smooth the normals at 0, 3, 4 and 7. The new lines allocate the same arrays, shift the indices by zero, and compute topSeam as 3 and bottomSeam as 7, so the same four normals receive the same average. The lists are copied into the mesh in the order they were filled, which for one loop is the order of today.

The cutout follows the same pattern. Each path is reversed and triangulated on its own, exactly as the single outline is now, and its indices are moved behind the vertices of earlier paths. For the two squares, the second square's four vertices start at index 4. Reversing per path matters, because reversing a joined list would also mix up which points belong together. I leave the winding rule alone: a path is reversed regardless of its direction, so an opening drawn the other way round behaves as a lone outline drawn that way does today.

PitBasic calls CreateCutoutMesh to make its bottom, so it gains a bottom under every opening without any change of its own. PitWater supplies its bottom through its own override of CreateBottomMesh, and it still has to be checked whether that surface covers all the openings. Neither has to change to compile, since the abstract method and both protected builders keep their signatures.

There is a limit I want written down. A path that lies inside another one could be read as an island, but that would need a wall facing the other way and a triangulation with holes, and Triangulator.Triangulate is handed only one list of points. With these lines the inner path would simply be treated as another opening on top of the outer one. The class summary should state that paths have to lie outside one another, so that nobody expects the island to appear.

The gizmo gets the smallest treatment. OnDrawGizmos asks for the paths and hands each to DrawOutline, whose body is the present drawing code, still starting from the last point so that the loop closes. A collider without any points currently makes points[points.Length - 1] fail on every repaint; with no paths to visit, nothing is drawn. A path of two points, which is drawn as a line today, is no longer drawn either, which matches the mesh ignoring it.

A test should build a collider with one path and pin the vertex count, the indices and the four equal seam normals. It should then set two separate paths and check that no triangle uses vertices from both loops, that each loop has its own averaged seam, and that the combined mesh has the same number of submeshes in both cases. A third case with an extra two-point path should give the same mesh as without it. A collider whose paths are all too short yields empty parts, and how CombineMeshes treats those is worth confirming in the editor.

@@ -5,8 +5,9 @@
 namespace Game
 {
 	/// <summary>
-	/// Builds one mesh from the collider polygon: an edge wall, a bottom supplied by the subclass,
-	/// and a top cutout.
+	/// Builds one mesh from all paths of the collider, each path being a separate opening: the edge
+	/// walls, a bottom supplied by the subclass, and a top cutout. The paths have to lie outside one
+	/// another; a path inside another one does not become an island.
 	/// </summary>
 	[RequireComponent(typeof(PolygonCollider2D))]
 	public abstract class Pit : MonoBehaviour
@@ -45,7 +46,8 @@
 			combineInstances.Add(new CombineInstance { mesh = CreateCutoutMesh(), transform = Matrix4x4.identity });
 
 			// Submeshes are kept separate (mergeSubMeshes false), so each combined part maps to
-			// its own material slot.
+			// its own material slot. All paths share the same parts, so the slots do not depend on
+			// the number of paths.
 			mesh.CombineMeshes(combineInstances.ToArray(), false, true, false);
 			meshFilter.sharedMesh = mesh;
 
@@ -53,14 +55,31 @@
 		protected abstract void CreateBottomMesh(List<CombineInstance> combineInstances);
 
 		/// <summary>
-		/// Vertex layout: top ring at 0..n with index n repeating point 0, bottom ring at n+1..2n+1
+		/// Returns the points of every collider path that encloses an area.
+		/// </summary>
+		private List<Vector2[]> GetPaths()
+		{
+			PolygonCollider2D polygonCollider = GetComponent<PolygonCollider2D>();
+			List<Vector2[]> paths = new List<Vector2[]>(polygonCollider.pathCount);
+			for (int i = 0; i < polygonCollider.pathCount; i++)
+			{
+				Vector2[] path = polygonCollider.GetPath(i);
+				// Fewer than three points have no interior and therefore form no opening.
+				if (path.Length >= 3)
+					paths.Add(path);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Appends the wall of one closed path to the given lists. Vertex layout, relative to the first
+		/// vertex of the loop: top ring at 0..n with index n repeating point 0, bottom ring at n+1..2n+1
 		/// with the last index repeating point 0 at depth; the duplicate lets the texture wrap end
 		/// at the full loop length.
 		/// </summary>
-		protected Mesh CreateEdgeMesh(float uvScaleX)
-		{
-			Vector2[] polyPoints = GetComponent<PolygonCollider2D>().points;
-
+		private void AddEdgeLoop(Vector2[] polyPoints, float uvScaleX, List<Vector3> allVertices,
+			List<Vector2> allUvs, List<Color> allColors, List<int> allTriangles)
+		{
 			Vector3[] vertices = new Vector3[(polyPoints.Length * 2) + 2];
 			Vector2[] uvs = new Vector2[vertices.Length];
 			Color[] colors = new Color[vertices.Length];
@@ -108,13 +127,37 @@
 				triangles[j + 5] = i + polyPoints.Length + 2;
 			}
 
+			// The indices are local to this loop, so shift them behind the loops already stored.
+			int firstVertex = allVertices.Count;
+			foreach (int index in triangles)
+				allTriangles.Add(firstVertex + index);
+
+			allVertices.AddRange(vertices);
+			allUvs.AddRange(uvs);
+			allColors.AddRange(colors);
+		}
+
+		/// <summary>
+		/// Builds the walls of all paths as one mesh. Each loop has its own seam and texture tiling.
+		/// </summary>
+		protected Mesh CreateEdgeMesh(float uvScaleX)
+		{
+			List<Vector2[]> paths = GetPaths();
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector2> uvs = new List<Vector2>();
+			List<Color> colors = new List<Color>();
+			List<int> triangles = new List<int>();
+
+			foreach (Vector2[] path in paths)
+				AddEdgeLoop(path, uvScaleX, vertices, uvs, colors, triangles);
+
 			// Create the edge mesh.
 			Mesh mesh = new Mesh
 			{
-				vertices = vertices,
-				triangles = triangles,
-				uv = uvs,
-				colors = colors
+				vertices = vertices.ToArray(),
+				triangles = triangles.ToArray(),
+				uv = uvs.ToArray(),
+				colors = colors.ToArray()
 			};
 
 			// Recalculate the mesh normals and bounds.
@@ -123,12 +166,19 @@
 
 			// Smooth normals at the polygon edge vertices.
 			Vector3[] normals = mesh.normals;
-			// The seam vertices are split, so their normals are averaged to hide the seam shading.
-			Vector3 averageedNormal = Vector3.Slerp(normals[0], normals[polyPoints.Length], 0.5f);
-			normals[0] = averageedNormal;
-			normals[polyPoints.Length] = averageedNormal;
-			normals[polyPoints.Length + 1] = averageedNormal;
-			normals[normals.Length - 1] = averageedNormal;
+			int firstVertex = 0;
+			foreach (Vector2[] path in paths)
+			{
+				int topSeam = firstVertex + path.Length;
+				int bottomSeam = topSeam + path.Length + 1;
+				// The seam vertices are split, so their normals are averaged to hide the seam shading.
+				Vector3 averageedNormal = Vector3.Slerp(normals[firstVertex], normals[topSeam], 0.5f);
+				normals[firstVertex] = averageedNormal;
+				normals[topSeam] = averageedNormal;
+				normals[topSeam + 1] = averageedNormal;
+				normals[bottomSeam] = averageedNormal;
+				firstVertex = bottomSeam + 1;
+			}
 			mesh.normals = normals;
 
 			return mesh;
@@ -136,25 +186,31 @@
 
 		protected Mesh CreateCutoutMesh()
 		{
-			Vector2[] polyPoints = GetComponent<PolygonCollider2D>().points;
-
-			List<Vector2> triangulationPolyPoints = new List<Vector2>(polyPoints);
-			// Reversed so the triangulated cutout faces the opposite way to the source winding;
-			// vertices and uvs use the reversed order to match the indices.
-			triangulationPolyPoints.Reverse();
-
-			int[] triangleIndices = Triangulator.Triangulate(triangulationPolyPoints);
-			Vector3[] vertices = new Vector3[polyPoints.Length];
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				vertices[i] = triangulationPolyPoints[i];
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector2> uvs = new List<Vector2>();
+			List<int> triangleIndices = new List<int>();
+
+			foreach (Vector2[] path in GetPaths())
+			{
+				List<Vector2> triangulationPolyPoints = new List<Vector2>(path);
+				// Reversed so the triangulated cutout faces the opposite way to the source winding;
+				// vertices and uvs use the reversed order to match the indices.
+				triangulationPolyPoints.Reverse();
+
+				int firstVertex = vertices.Count;
+				foreach (int index in Triangulator.Triangulate(triangulationPolyPoints))
+					triangleIndices.Add(firstVertex + index);
+
+				foreach (Vector2 point in triangulationPolyPoints)
+					vertices.Add(point);
+				uvs.AddRange(triangulationPolyPoints);
 			}
 
 			Mesh mesh = new Mesh
 			{
-				vertices = vertices,
-				triangles = triangleIndices,
-				uv = triangulationPolyPoints.ToArray()
+				vertices = vertices.ToArray(),
+				triangles = triangleIndices.ToArray(),
+				uv = uvs.ToArray()
 			};
 
 			mesh.RecalculateNormals();
@@ -168,7 +224,12 @@
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.color = Color.blue;
 
-			Vector2[] points = GetComponent<PolygonCollider2D>().points;
+			foreach (Vector2[] path in GetPaths())
+				DrawOutline(path);
+		}
+
+		private void DrawOutline(Vector2[] points)
+		{
 			Vector3 prevPoint = new Vector3(points[points.Length - 1].x, points[points.Length - 1].y, depth);
 			for (int i = 0; i < points.Length; i++)
 			{
